The camera view index is shared across every target the player takes over. After leaving a car set to a fixed view, the previous view is lost when going back to it, and a new car inherits whatever index the last one had. Add an opt-in option so each target remembers its own view.

Right now `state` is a single integer on the manager. `SetTarget` never touches it; it hands the old target back to its AI, arms the new one, sets up the follow camera, notifies handlers and calls `ApplyView`, which reads `state` against the new target's `VehicleViewConfig`. So the index simply carries over. If a car with two fixed positions is on index 1 and the player switches to a ragdoll with no config, `ApplyView` resets `state` to 0. Coming back to the car then shows the follow camera, and the chosen view is gone. The other direction is odd too: moving from car A on index 2 to car B with two fixed positions shows B's second fixed position, a view the player never picked for B.

I want a public option, `RememberViewPerTarget`, that is off by default so the present behaviour stays exactly as it is. When it is on, `SetTarget` stores the current `state` for the outgoing target in a dictionary keyed by `HObject`. It then loads the stored index for the incoming target, or 0 if that target has never been controlled. I do this in `SetTarget` rather than in `ApplyView`, because `ApplyView` also runs on every toggle press and should not save or restore anything. I write the dictionary type fully qualified so no new using line is needed for a single field.

The restore runs only when `CurrentTarget != p`. Calling `SetTarget` again with the same target, as `Start` effectively does, keeps the live index. If the outgoing target has already been destroyed, the Unity truthiness check skips saving it. A restored index can be larger than the new config's `fixedpositions` length, but `ApplyView` already falls back to 0 in that case, so no extra bound check is needed. Entries for destroyed objects remain in the dictionary, which is harmless for the small number of vehicles in a scene.

With the option on, for car A on index 1, then ragdoll R, then A again: R starts at 0 and A comes back on index 1, showing its first fixed position. For A on index 2 switching to an unseen B, B opens on the follow camera instead of its second fixed position. A test should cover both cases, and also that with the option off the index still carries over unchanged.

@@ -20,6 +20,15 @@
     public static GTAManager Instance;
 
     private int state = 0;
+
+    /// <summary>
+    /// When set, each target keeps its own camera view index: switching away stores the current
+    /// view, and switching back restores it. Targets never controlled before start on the follow
+    /// camera. When cleared, the view index carries over from one target to the next.
+    /// </summary>
+    public bool RememberViewPerTarget = false;
+
+    private System.Collections.Generic.Dictionary<HObject, int> savedViews = new System.Collections.Generic.Dictionary<HObject, int>();
 
     /// <summary>
     /// Starts as an empty delegate, so invoking it needs no null check when no handler is
@@ -81,6 +90,14 @@
 				CurrentTarget.GetComponent<TSNavigation> ().enabled=true;		
 		}
 
+		if (RememberViewPerTarget && CurrentTarget != p)
+		{
+			if (CurrentTarget)
+				savedViews[CurrentTarget] = state;
+			int saved;
+			state = savedViews.TryGetValue(p, out saved) ? saved : 0;
+		}
+
 		if(p.GetComponent<VehicleStandardInput> ())
 			p.GetComponent<VehicleStandardInput> ().active=true;
 
